The round-trip test for the F# model's value types proves less than it claims. It serializes one source and one session, both well filled: ASCII text, a whole-second timestamp, a non-empty argument list and a true flag. The nullable source is only exercised as null. A serializer that always reads the flag back as true, drops fractions of a second or mangles non-ASCII text would still pass. Please make the test cover several differing values of each type, including empty ones and a nullable source that is present, and confirm that session equality notices every kind of difference. No existing check should be lost.

The test builds one RdFSharpSource and one RdFsiSessionInfo, writes both, writes a null through WriteRdFSharpSourceNullable, adds the int 42, and reads everything back in the same order. The trailing int is a good idea, because a reader that consumes too many or too few bytes before it is likely to spoil the 42. The weakness is not in that structure but in the values fed through it. Each type gets a single sample, and each sample sits in the comfortable middle of what the type can hold.

The flag shows this best. The only session written has true as its last constructor argument. If the reader consumed the right number of bytes but always handed back true, the present test would compare true with true and pass. With a second session that has an empty argument list and false, the same faulty reader returns true where false was written, and Assert.Equal on that session fails. A boolean that is only ever tested in one state is hardly tested at all.

The source has the same gap twice. Its text, a let binding and a printfn call, is plain ASCII, so a writer that narrowed each character to one byte would go unnoticed. Its timestamp is 12:30:15 exactly, so truncation to whole seconds would also go unnoticed. I want a sample holding a Greek letter, a euro sign and a carriage return with line feed, stamped with 250 milliseconds. Truncation would then read back 12:30:15.000 against 12:30:15.250 and fail. I write the two characters as escapes, so the test does not depend on how this source file is encoded. An empty text with a different date covers the zero-length string.

The nullable pair is only half exercised. Writing null and asserting null says nothing about the branch where a source is there, and a reader that always returned null after consuming just the marker would satisfy the current assertion. Writing the first source through the same method straight after the null, and expecting it back equal, covers the other branch. Putting the null first also means that a null which takes up more or less room than its reader expects disturbs the value behind it, not just the closing int.

For the shape, I keep one buffer and loop over two arrays of equal length, writing a source and then a session on each pass. Turning the samples into separate parameterised cases would give each its own name in a test run, but each case would then get a fresh buffer, and the claim that order is kept across values would shrink to a single pair. With three pairs in one stream, each type recurs after the other, and since the three sources all differ and so do the three sessions, a value read back at the wrong position compares unequal.

The checks on each read value move into the reading loop: equality for both types, the UTC kind, and the session's hash and string form. They now run for every sample and not just one. A failure stops at the first bad value, which is the useful one, because everything after a misread in a sequential stream is noise anyway. The null, the present nullable source and the 42 are read after the loop, matching the order in which they are written.

All of this leans on Equals. If session equality ignored the flag, losing the flag would be invisible to Assert.Equal, and only the string comparison might catch it. The present test guards against this for one case, a list cut down to its first argument. I keep that case and add three that each change one thing about the first session: the path, the order of the first two arguments, and the flag. For example, swapping --nologo and --readline- keeps the same set of strings, so only an order-sensitive comparison tells the two apart. The shorter list does not pin that down.

I deliberately leave local and unspecified timestamps out. The test states that the UTC kind is kept and promises nothing about other kinds, and the serializer probably normalises or refuses them. Asserting a behaviour there would invent a contract. The same goes for a null argument list or a null path: nothing in these lines suggests that they are legal values, so a case for them would be a guess.

The opening comment describes the second test as serializing the value types with a lossless, ordered round trip. That remains true, but it should say that several values are involved and that empty and absent ones count. The comment on the argument list also needs to explain why the other sessions are there, so that nobody later trims them as duplicates. Only test code changes, so the model's behaviour and its serialized form are untouched.

@@ -1,9 +1,9 @@
 /*
  * Checks the F# protocol model in two ways. The first test uses a shell that opens a solution and
  * then prints, reads, writes, watches and fires model members by path. It shows that the model's
- * values live only as long as the opened solution. The second test serializes the model's value
- * types with their static Write and Read methods and shows that a round trip is lossless and keeps
- * its order.
+ * values live only as long as the opened solution. The second test serializes several of each of
+ * the model's value types with their static Write and Read methods and shows that a round trip is
+ * lossless and keeps its order, whether a value is full, empty or absent.
  */
 using System;
 using System.Collections.Generic;
@@ -54,33 +54,55 @@
     {
       // The timestamp's kind is set to UTC explicitly because the read-back value is checked to
       // keep that kind.
-      var source = new RdFSharpSource("let x = 1\nprintfn \"%d\" x", new DateTime(2024, 3, 1, 12, 30, 15, DateTimeKind.Utc));
+      var sources = new[]
+      {
+        new RdFSharpSource("let x = 1\nprintfn \"%d\" x", new DateTime(2024, 3, 1, 12, 30, 15, DateTimeKind.Utc)),
+        new RdFSharpSource("", new DateTime(1999, 12, 31, 23, 59, 59, DateTimeKind.Utc)),
+        new RdFSharpSource("let s = \"\u03bb \u20ac\"\r\n", new DateTime(2024, 3, 1, 12, 30, 15, 250, DateTimeKind.Utc))
+      };
       // The trailing empty string checks that empty entries in the argument list survive the round
-      // trip.
-      var session = new RdFsiSessionInfo("/usr/lib/fsi.exe", new List<string> { "--nologo", "--readline-", "" }, true);
+      // trip. The other sessions do the same for an empty list, a false flag and a path with spaces.
+      var sessions = new[]
+      {
+        new RdFsiSessionInfo("/usr/lib/fsi.exe", new List<string> { "--nologo", "--readline-", "" }, true),
+        new RdFsiSessionInfo("/usr/lib/fsi.exe", new List<string>(), false),
+        new RdFsiSessionInfo("C:\\Program Files\\fsi.exe", new List<string> { "--readline-" }, true)
+      };
       var ctx = new SerializationCtx();
       var writer = new UnsafeWriter();
-      RdFSharpSource.Write(ctx, writer, source);
-      RdFsiSessionInfo.Write(ctx, writer, session);
-      // A null nullable source and a trailing int check that the reader consumes exactly the bytes
-      // each writer produced, in order.
+      for (var i = 0; i < sources.Length; i++)
+      {
+        RdFSharpSource.Write(ctx, writer, sources[i]);
+        RdFsiSessionInfo.Write(ctx, writer, sessions[i]);
+      }
+      // A null nullable source, a present one and a trailing int check that the reader consumes
+      // exactly the bytes each writer produced, in order.
       RdFSharpCompilerServiceHost.WriteRdFSharpSourceNullable(ctx, writer, null);
+      RdFSharpCompilerServiceHost.WriteRdFSharpSourceNullable(ctx, writer, sources[0]);
       writer.Write(42);
 
       var reader = new UnsafeReader(writer.ToArray());
-      var readSource = RdFSharpSource.Read(ctx, reader);
-      var readSession = RdFsiSessionInfo.Read(ctx, reader);
+      for (var i = 0; i < sources.Length; i++)
+      {
+        var readSource = RdFSharpSource.Read(ctx, reader);
+        var readSession = RdFsiSessionInfo.Read(ctx, reader);
+        Assert.Equal(sources[i], readSource);
+        Assert.Equal(DateTimeKind.Utc, readSource.Timestamp.Kind);
+        Assert.Equal(sessions[i], readSession);
+        Assert.Equal(sessions[i].GetHashCode(), readSession.GetHashCode());
+        Assert.Equal(sessions[i].ToString(), readSession.ToString());
+      }
       Assert.Null(RdFSharpCompilerServiceHost.ReadRdFSharpSourceNullable(ctx, reader));
+      Assert.Equal(sources[0], RdFSharpCompilerServiceHost.ReadRdFSharpSourceNullable(ctx, reader));
       Assert.Equal(42, reader.ReadInt());
 
-      Assert.Equal(source, readSource);
-      Assert.Equal(DateTimeKind.Utc, readSource.Timestamp.Kind);
-      Assert.Equal(session, readSession);
-      // Equal hashes, plus inequality against a shorter argument list, show that equality compares
-      // the list contents.
-      Assert.Equal(session.GetHashCode(), readSession.GetHashCode());
+      // The comparisons above notice only what equality looks at, so a change in the path, in the
+      // arguments or their order, or in the flag must each make two sessions differ.
+      var session = sessions[0];
+      Assert.NotEqual(session, new RdFsiSessionInfo("/usr/bin/fsi.exe", new List<string> { "--nologo", "--readline-", "" }, true));
       Assert.NotEqual(session, new RdFsiSessionInfo("/usr/lib/fsi.exe", new List<string> { "--nologo" }, true));
-      Assert.Equal(session.ToString(), readSession.ToString());
+      Assert.NotEqual(session, new RdFsiSessionInfo("/usr/lib/fsi.exe", new List<string> { "--readline-", "--nologo", "" }, true));
+      Assert.NotEqual(session, new RdFsiSessionInfo("/usr/lib/fsi.exe", new List<string> { "--nologo", "--readline-", "" }, false));
     }
   }
 }
